When a hosted service faults and the attempt to bring it back fails, the local node logs the error and leaves the address unhosted. A port that is busy for a few seconds can take a service down for good. A failed recreation should be tried again, soon at first, then less often, down to once every five minutes, until it succeeds. Attempts should pause while the node is not Ready and end once someone creates, closes or removes a service at that address, or the node is disposed. The periodic status report should mention addresses still waiting.

The weakness sits in the fault handler. When the node is Ready, `Service_Feulted` calls `CreateServiceInternal(customArg, relAddress)` exactly once. If that throws, the catch block writes "error on create service internal" and the method ends. The comment above it says as much: the failure is not retried and the address stays without a hosted service. Nothing in that handler remembers that the address was supposed to be hosted.

That single attempt comes at a bad moment. It runs right after the fault, which is when the cause is most likely still there: a port not yet released, or a network stack still recovering. Many such causes clear within seconds, yet the outcome is permanent. The situation is also easy to miss, because the handler puts the saved client back into `cdctInProc`, so in-process callers probably keep working while remote ones find nothing listening.

What I want is for the node to keep the implementation object and the address after a failed recreation and to try again later. The implementation is already at hand as `customArg`, so the catch block is the natural place to record the intent. Faults that arrive while the node is not Ready keep today's treatment: no recreation is attempted, so none can fail and nothing is queued.

The simplest alternative is a loop with a sleep inside the handler. I reject it because the handler runs on whatever thread raises the fault, and blocking that thread for minutes could hold up the communication stack. Reusing the 30-second status timer is also tempting, but its job is reporting, a first retry after up to 30 seconds is slow, and a slow service open would then delay the reports. A separate timer with a 5-second period keeps the two concerns apart.

Retrying every 5 seconds forever would flood the error log when the cause is lasting, so the wait grows. I count it in timer ticks rather than wall-clock time, so a change of the system clock cannot stretch or shorten it. After the first failure the wait is one tick, then 2, 4, 8, 16 and 32, then it stays at 60, which is five minutes. There is no limit on the number of attempts: giving up would only bring back the present problem later, and one error line per five minutes is bearable.

Take a service at address "x" whose port is busy for 12 seconds after the fault. Today the immediate attempt throws, one error is logged, and "x" stays unhosted until someone intervenes. With retries, the immediate attempt counts as failure one, so the next attempt falls on the next tick, at most 5 seconds later. Suppose it comes at second 3 and fails too; the wait is now two ticks, the third attempt comes at second 13, and the service is hosted again.

As a second example, suppose the cause never goes away. Today there is one error line and then silence. With the new behaviour the seventh failure gives a doubled value of 64 ticks, which is capped to 60, and every later failure gives 60 as well. The loop that doubles the wait stops as soon as the cap is reached, so a very large failure count cannot overflow it.

Once the node remembers an intent, every explicit decision about the same address has to override it. `CloseService` shows this best: for an unhosted address it returns false straight away, and without further care the service would come back seconds after somebody asked for it to be closed. So it drops the pending recreation before it looks at `_services`, and it still returns false when nothing is hosted. `RemoveService` does the same before it touches the maps, and its result is still computed from the maps alone.

`CreateService` needs it too, since a caller who supplies a new implementation must not have the old one compete for the address. The pending entry is dropped before the new service is created. If that explicit creation throws, the old entry is not restored: the caller receives the exception, knows that the address is empty, and has already said that the old implementation is no longer the wanted one.

The delicate part is an attempt already under way when one of these calls arrives. Each entry therefore serves as its own lock: the attempt runs while holding it, and dropping an entry takes the same lock to mark it cancelled. A caller thus waits for an attempt at its own address to finish and then sees the settled result in `_services`. I prefer this to one lock for the whole node, which would make creations at unrelated addresses wait for each other and could deadlock if opening one service depends on another.

Disposal follows from that. `OnDisposing` stops both timers, then drops all pending entries, and only then goes through `_services`. Disposing a timer does not wait for a callback that is already running, but dropping an entry does wait for an attempt that holds it, so a service recreated at the last moment is registered before the keys are listed and is disposed with the rest. An entry whose turn comes later is already cancelled and is skipped.

Some smaller cases matter inside the attempt. If the address is already hosted when the turn comes, the entry is simply finished; this also covers a creation that throws after the service has probably been registered. On success the entry is taken out only if it is still the same one, because the fresh service may fault at once and queue a new entry under the same address. A callback that finds the previous one still running returns immediately, so slow opens do not pile up, and exceptions from creation are caught so that they cannot escape on the timer thread.

While the node is not Ready, the entry is left untouched and its countdown stands still, so it resumes when the node is Ready again. `LogAllServices` gets one extra line per waiting address with the number of failures so far, since such an address is otherwise absent from the report. The format and content of the lines for hosted services stay as they are, which matters because the cluster node class also calls `LogService`. I still have to check that the service factory accepts the same implementation object repeatedly; the present immediate recreation already relies on that once.

A test should use a factory that throws a set number of times after a fault and then succeeds, and check that the address is hosted again with the same implementation and that the in-process client is still found. Further tests should pin down that close, remove, create and dispose each prevent a later recreation, that no attempt is made while the node is not Ready, and that the waits follow 1, 2, 4, 8, 16, 32, 60, 60 ticks. The case where a close arrives in the middle of an attempt deserves its own test, with a factory that blocks until released.

@@ -3,7 +3,9 @@
  * them. Two maps keyed by relative address hold the hosted IService endpoints and the Client
  * wrappers that callers get instead of remote connections. When a hosted service faults, it is
  * disposed and, if the node is Ready, recreated at the same address while its client entry is
- * kept. A 30-second timer logs the state of every hosted service to a dedicated logger, and
+ * kept. A recreation that fails is repeated on a second timer with growing waits until it
+ * succeeds or the address is created, closed or removed explicitly. A 30-second timer logs the
+ * state of every hosted service and every pending recreation to a dedicated logger, and
  * cluster queries are forwarded to a ClusterQueryProvider.
  */
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -39,6 +41,25 @@
         private ClusterQueryProvider _clusterQueryProvider;
         private QueryJsonConverter _queryJsonConverter;
 
+        /// <summary>
+        /// Period of the recreation timer. Waits between attempts are counted in these ticks.
+        /// </summary>
+        private const int RecreationTickMs = 5000;
+        /// <summary>
+        /// Longest wait between two attempts: 60 ticks of 5 s are 5 minutes.
+        /// </summary>
+        private const int RecreationMaxDelayTicks = 60;
+        /// <summary>
+        /// Faulted services whose recreation failed, keyed by relative address. An entry stays here
+        /// until the service is hosted again or the recreation is cancelled.
+        /// </summary>
+        private ConcurrentDictionary<string, PendingRecreation> _pendingRecreations;
+        private Timer recreationTimer;
+        /// <summary>
+        /// 1 while a recreation callback is running, otherwise 0.
+        /// </summary>
+        private int _recreationRunning;
+
         #region logging
         private static readonly log4net.ILog statusLog = LogManager.GetLogger("NodeServicesStatusLogger");
         private Timer statusTimer;
@@ -76,9 +97,11 @@
         {
             cdctInProc = new ConcurrentDictionary<string, IService>();
             _services = new ConcurrentDictionary<string, IService>();
-            // The timer starts after both maps exist, so an early callback finds _services
-            // initialized.
+            _pendingRecreations = new ConcurrentDictionary<string, PendingRecreation>();
+            // The timers start after all maps exist, so an early callback finds _services and
+            // _pendingRecreations initialized.
             StartStatusTimer();
+            StartRecreationTimer();
             _tokenGeneratorServerSide = cluster.TokenGeneratorServerSide;
             _clusterQueryProvider = new ClusterQueryProvider(cluster);
             _queryJsonConverter = new QueryJsonConverter(null, null, null);
@@ -93,6 +116,10 @@
         /// </summary>
         public IService CreateService<TInterface>(TInterface t, string relativeAddress)
         {
+            // The caller's implementation takes over the address, so a faulted predecessor must not
+            // be brought back there.
+            CancelRecreation(relativeAddress);
+
             var service = CreateServiceInternal(t, relativeAddress);
 
             cdctInProc[relativeAddress] = new Client<TInterface>(t, null, relativeAddress) { Id = System.Guid.NewGuid().ToString(), Address = service.Address };
@@ -149,6 +176,13 @@
             {
                 LogService(keyValuePair.Value, "timerReport");
             }
+
+            // Addresses waiting for a recreation have no entry in _services, so they are reported
+            // separately.
+            foreach (var keyValuePair in _pendingRecreations.ToArray())
+            {
+                statusLog.Debug(string.Format("relativeAddress={0}, serviceStatus=pendingRecreation, failedAttempts={1}, logReason=timerReport", keyValuePair.Key, keyValuePair.Value.FailedAttempts));
+            }
         }
 
         public IService FindService(string relAddress)
@@ -227,8 +261,8 @@
                 cdctInProc[relAddress] = client;
 
             // A service is recreated only while the node is Ready. customArg serves as the
-            // implementation. A failure is logged and not retried, so the address stays without a
-            // hosted service.
+            // implementation. A failure is logged and the recreation is handed to the recreation
+            // timer, which repeats it until the address is hosted again.
             if (State == eNodeState.Ready)
                 try
                 {
@@ -237,10 +271,130 @@
                 catch (Exception er)
                 {
                     log.Error("error on create service internal " + er.Message + "inner " + er.InnerException?.Message + er.InnerException?.StackTrace);
+                    _pendingRecreations[relAddress] = new PendingRecreation(customArg);
                 }
 
         }
         #endregion // services
+
+        #region recreation of faulted services
+        /// <summary>
+        /// A faulted service that still has to be hosted again. The instance is also the lock that
+        /// an attempt holds while it runs, so cancelling waits for an attempt in progress.
+        /// </summary>
+        private class PendingRecreation
+        {
+            public readonly object Implementation;
+            public int FailedAttempts;
+            public int TicksToWait;
+            public bool Cancelled;
+
+            public PendingRecreation(object implementation)
+            {
+                Implementation = implementation;
+                // The attempt made directly after the fault is the first failure.
+                FailedAttempts = 1;
+                TicksToWait = GetRecreationDelayTicks(FailedAttempts);
+            }
+        }
+
+        private void StartRecreationTimer()
+        {
+            recreationTimer = new Timer(OnRecreationTimer, null, Timeout.Infinite, Timeout.Infinite);
+            recreationTimer.Change(RecreationTickMs, RecreationTickMs);
+        }
+
+        private void StopRecreationTimer()
+        {
+            recreationTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            recreationTimer?.Dispose();
+        }
+
+        private void OnRecreationTimer(object state)
+        {
+            // Opening a service can take longer than one period. A tick that arrives meanwhile is
+            // skipped.
+            if (Interlocked.CompareExchange(ref _recreationRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var keyValuePair in _pendingRecreations.ToArray())
+                {
+                    RetryRecreation(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _recreationRunning, 0);
+            }
+        }
+
+        private void RetryRecreation(string relativeAddress, PendingRecreation pending)
+        {
+            lock (pending)
+            {
+                // While the node is not Ready the countdown stands still and the entry is kept.
+                if (pending.Cancelled || State != eNodeState.Ready)
+                    return;
+
+                pending.TicksToWait--;
+                if (pending.TicksToWait > 0)
+                    return;
+
+                // An address that is hosted by now needs no further attempt.
+                if (!_services.ContainsKey(relativeAddress))
+                {
+                    try
+                    {
+                        IService service = CreateServiceInternal(pending.Implementation, relativeAddress);
+                        LogService(service, "serviceRecreated, failedAttempts=" + pending.FailedAttempts);
+                    }
+                    catch (Exception er)
+                    {
+                        pending.FailedAttempts++;
+                        pending.TicksToWait = GetRecreationDelayTicks(pending.FailedAttempts);
+                        log.Error("error on recreate service " + relativeAddress + ", failed attempts " + pending.FailedAttempts + " " + er.Message + "inner " + er.InnerException?.Message + er.InnerException?.StackTrace);
+                        return;
+                    }
+                }
+
+                // Only this very entry is removed. The new service may already have faulted and
+                // left another entry at the same address.
+                ((ICollection<KeyValuePair<string, PendingRecreation>>)_pendingRecreations).Remove(
+                    new KeyValuePair<string, PendingRecreation>(relativeAddress, pending));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending recreation at the address, if there is one. When an attempt is running
+        /// there, this returns after it has finished, so _services then shows its result.
+        /// </summary>
+        private void CancelRecreation(string relativeAddress)
+        {
+            PendingRecreation pending;
+            if (!_pendingRecreations.TryRemove(relativeAddress, out pending))
+                return;
+
+            lock (pending)
+            {
+                pending.Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wait doubles with every failure (1, 2, 4, ... ticks) up to RecreationMaxDelayTicks.
+        /// </summary>
+        private static int GetRecreationDelayTicks(int failedAttempts)
+        {
+            int ticks = 1;
+            for (int i = 1; i < failedAttempts && ticks < RecreationMaxDelayTicks; i++)
+                ticks *= 2;
+            return Math.Min(ticks, RecreationMaxDelayTicks);
+        }
+        #endregion // recreation of faulted services
 
         #region client mgmt
 
@@ -262,6 +416,9 @@
         /// </summary>
         public bool CloseService(string key)
         {
+            // A closed address must not come back through a pending recreation.
+            CancelRecreation(key);
+
             if (!_services.ContainsKey(key))
                 return false;
             _services[key].Dispose();
@@ -274,6 +431,9 @@
         /// </summary>
         public bool RemoveService(string key)
         {
+            // A pending recreation is dropped too, but it does not count for the result.
+            CancelRecreation(key);
+
             Boolean res = false;
             if (cdctInProc.ContainsKey(key))
             {
@@ -292,12 +452,18 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so no status report runs while services are disposed. Keys
-        /// are snapshotted because disposal can change the map.
+        /// Both timers are stopped and pending recreations are cancelled first, so no new status
+        /// report or recreation starts while services are disposed. Keys are snapshotted because
+        /// disposal can change the map.
         /// </summary>
         protected override void OnDisposing(bool managed)
         {
             StopStatusTimer();
+            StopRecreationTimer();
+            // Cancelling waits for a running attempt, so a service it still creates is in _services
+            // before the loop below.
+            foreach (var relativeAddress in _pendingRecreations.Keys.ToArray())
+                CancelRecreation(relativeAddress);
             foreach (var service in _services.Keys.ToArray())
                 _services[service].Dispose();
             base.OnDisposing(managed);
